Once work is queued in PCQueue, the only way to abandon it is for every caller to have supplied its own cancellation token. Disposing the queue makes the workers run everything still waiting, which can keep an application busy long after the results stopped mattering. Let the owner drop all waiting work at any moment, learn how many items were dropped and keep using the queue. Also let the owner choose, ahead of time, that disposing drops waiting work. Dropped items must end as canceled tasks, running actions must be left alone, and disposal must behave as today by default.

Dispose calls CompleteAdding on the shared collection and then, if there are gates, sets them all through ForceAllEventTrue. Completing adding only stops new items from coming in. Whatever is already queued stays there, and the workers go on until the queue is empty. For a queue whose owner wants its work finished that is right, but an owner who is closing a screen or giving up a batch has no means of saying that the rest no longer matters.

The gates make this sharper. With four workers and a startWorkerCount of 1, workers 1 to 3 wait on their own events, and Dispose is one of the two things that signal them. So disposing such a queue with a backlog sets three more workers loose on it, and work speeds up at the very moment the owner is trying to stop.

A token per item is the existing route, and the queue should keep honouring it. It needs foresight from every caller of EnqueueTask, though, and the one who owns the queue is not necessarily the one who enqueues. The queue already holds each waiting item together with its TaskCompletionSource, so it has all it needs to do this itself. I add a public CancelPending that empties the collection with TryTake, cancels each item's task and returns how many there were. Canceled is the honest outcome: the action never ran, so neither a result nor an exception fits, and simply discarding the items would leave awaiting callers hanging forever.

For disposal I considered an overload taking a bool, but Dispose(bool) has a well-known meaning in .NET that has nothing to do with this, and a using block could never reach it. A settable property, CancelPendingOnDispose, works with using and defaults to false, so present callers keep the draining behaviour. When it is set, Dispose calls CancelPending after CompleteAdding, so nothing can be enqueued behind it, and before the gates are opened, so released workers find an empty queue rather than racing for the backlog.

One trap is in SetCanceled itself. Continuations on the returned Task may run synchronously on the thread that cancels, and a continuation may well enqueue a retry. If I canceled each item as I took it, the same loop could pick up that retry, cancel it, trigger another and possibly never end. So CancelPending first moves the waiting items into a list and only then cancels them; anything enqueued from a continuation survives. That list is why System.Collections.Generic comes in.

Concurrency with the workers needs no extra lock. An item leaves the BlockingCollection only once, so either a worker gets it or CancelPending does, and SetCanceled cannot collide with a worker completing the same source. An action already taken by a worker is beyond reach and runs to its end. The returned number therefore counts what was really canceled, which may be less than a Count read just before.

Take one worker busy with a long action and items A, B and C waiting. Today Dispose returns, the worker finishes its action and then runs A, B and C. With CancelPendingOnDispose set to true, the three tasks are canceled inside Dispose and the worker finds nothing after its current action. Calling CancelPending on the same queue without disposing returns 3, and a fourth item D enqueued afterwards still runs. On an empty queue it returns 0.

Tests should hold the only worker on an event, so the backlog is certain, and check the count, the canceled state of each task and that none of the actions ran, while the held one completes normally. A second should enqueue from a synchronous continuation and see that item run. A third should dispose a gated queue with the property on and off, confirming that the default still drains. The header comment and the remark in Dispose both speak of draining, so they need to mention the new choice.

@@ -4,9 +4,12 @@
  * BlockingCollection. Each worker started by the constructor takes items from it until Dispose
  * completes adding and the queue drains. When startWorkerCount is given, workers at or above that
  * index first wait on their own ManualResetEvent until ForceAllEventTrue or Dispose signals it.
+ * CancelPending, or Dispose when CancelPendingOnDispose is set, takes the waiting items out of the
+ * collection and cancels their Tasks instead of letting the workers run them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,12 @@
     private bool isAlreadyTrue = false;
 
     /// <summary>
+    /// When true, Dispose cancels the items still waiting instead of letting the workers finish them.
+    /// The default is false. Set it before calling Dispose.
+    /// </summary>
+    public bool CancelPendingOnDispose { get; set; } = false;
+
+    /// <summary>
     /// タスクの実行を開始させる
     /// </summary>
     public void ForceAllEventTrue()
@@ -98,8 +107,14 @@
     public void Dispose() 
     { 
       // Blocks new additions, so later EnqueueTask calls throw InvalidOperationException from Add;
-      // workers finish queued items and leave their loops once the queue is empty.
+      // workers finish queued items, unless CancelPendingOnDispose has them taken out first, and
+      // leave their loops once the queue is empty.
       _taskQ.CompleteAdding(); 
+      if (CancelPendingOnDispose)
+      {
+        // Done before the gates open, so that released workers find nothing left to run.
+        CancelPending();
+      }
       if(eventArray != null)
       {
         // ダミータスクを終了させる
@@ -127,6 +142,25 @@
       var tcs = new TaskCompletionSource<object>();
       _taskQ.Add(new WorkItem(tcs, action, cancelToken));
       return tcs.Task;
+    }
+
+    /// <summary>
+    /// Takes every waiting item out of the queue and cancels its Task without running the action.
+    /// Items a worker has already taken are not affected, and the queue is not closed.
+    /// </summary>
+    /// <returns>The number of items canceled.</returns>
+    public int CancelPending()
+    {
+      // Collected first: SetCanceled may run a continuation on this thread, and an item enqueued
+      // from there must not be canceled as well.
+      var pending = new List<WorkItem>();
+      while (_taskQ.TryTake(out WorkItem workItem))
+        pending.Add(workItem);
+
+      foreach (var workItem in pending)
+        workItem.TaskSource.SetCanceled();
+
+      return pending.Count;
     }
 
     void Consume(int workerindex)
